The job reader can fetch either every job or one job named by its id. Anyone who keeps the job cache current must therefore reload the whole table each time, even when only a few jobs have changed. We want a read limited to jobs inserted or updated since a moment the caller supplies. When that read completes, it should also tell the caller which moment to start the next one from, so successive reads join up without guessing at clocks. Jobs with no change dates must not be silently dropped. Full and single-job reads must behave as they do now.

The reader has two modes today. The first constructor leaves Idnum unassigned, so GetSqlString adds no filter and every row comes back. The second stores an id in Idnum, and the query gets a WHERE on _idnum. GetSage100Objects runs whichever text results through Dapper and yields one token per row. Nothing lies between one job and all jobs.

That gap matters because of what the tokens are for. DataObjectCacheEndpoint points at a jobs cache, so the usual work is probably keeping that cache in step with the table. A caller who does not already know which ids changed has only the full read available. Its cost follows the size of the table and not the amount of change, and Query buffers, so every row is held in memory before the first token goes out.

Take four jobs. A was inserted on 2024-01-10 and never updated. B was inserted on 2024-01-05 and updated on 2024-03-02 at 09:15. C was inserted on 2023-11-20 and updated on 2023-12-01. D has neither date. A caller who last synchronised on 2024-02-01 has to use the first constructor now and receives A, B, C and D. With the new constructor and 2024-02-01 as its argument, the same table yields B and D, which are the only rows that could have changed.

The filter tests insdte and upddte separately and joins them with OR. Looking at upddte alone would be shorter, but it loses a freshly inserted job if the application leaves upddte empty until the first edit. I do not know which convention the table follows, and the OR makes the answer irrelevant. A comparison against NULL is not true in SQL, so an empty column never matches by itself and the other one decides.

D is the awkward case. With both dates empty, nothing proves that the row is unchanged, and leaving it out would hide it from every incremental read for good. I include such rows every time. The price is some repetition. UniqueProperties names _idnum as the key, so a repeated job most likely just overwrites its own cache entry.

A lower bound alone is only half the feature, because the caller then has to decide what to pass next time. Using the caller's own clock is fragile, since the stamps come from whatever clock writes to the table. So the reader asks the table for its latest stamp and publishes it as ChangesReadUpTo. The CASE expression takes the later of the two dates per row and falls back to the one that is present. In the example the result is 2024-03-02 09:15.

Order is important here. The mark is fetched before the job rows, on the same connection. If a job is saved between the two statements, its stamp is normally later than the mark, so the next read picks it up even if this one already returned it. Fetching the mark afterwards would allow a save to land after the rows were read but before the mark, and that change would be skipped. The comparison is inclusive for the same reason: B comes back once more on the next read, which is cheaper than missing a job that shares its stamp.

The property is assigned only after the loop over the jobs has finished. GetSage100Objects is lazy, so a consumer may stop halfway or fail on a token. In that case ChangesReadUpTo keeps its former value, null on a new reader, and nobody can store a mark for rows that were never delivered. I considered taking the highest stamp from the Job objects as they pass, but that ties the reader to how the model types those members, and a read that returns only undated rows would produce no mark at all.

When the table holds no stamped row, MAX gives NULL and the mark falls back to the moment the caller supplied. A completed incremental read therefore always leaves something usable behind. Full and single-job reads skip the mark query and leave the property null, so they send the same single statement with the same parameter as before.

An early lower bound deserves care. SQL Server's datetime type starts in 1753, and a DateTime is normally sent as that type, so passing DateTime.MinValue would fail when the query runs. It is also the natural value for a caller who has no earlier mark. The constructor raises anything earlier to SqlDateTime.MinValue. Combined with the undated rows being included, that turns the first incremental read into a full one that also yields a mark, with no special path needed.

I chose a plain DateTime parameter over a nullable one on purpose. The existing single-job constructor takes a string in the same position, and a call that passes a literal null there compiles today. A nullable date alongside it would make that call ambiguous. A non-nullable date cannot accept null, so the existing call still resolves to the string version. GetSqlString likewise keeps its signature, and the new texts sit beside it as their own properties. An incremental read ignores Idnum, because a mark covering the whole table would be wrong for a read narrowed to one job.

Some limits remain and belong in the comments or in the caller's hands. A deleted job leaves no row behind, so an incremental read cannot report it, and an occasional full read is still needed. If a stamp is assigned well before its row reaches the table, the row can appear behind the mark. A caller worried about that can pass a moment slightly earlier than ChangesReadUpTo. A stamp from a clock running ahead has a similar effect, and the reader cannot detect it because it does not know which clock is right.

Two things should be checked outside this class. One is that insdte and upddte are real date-time columns, which I take to be the case. The other is how the base class and the cache treat a partial set: if a run is taken as the complete list and absent jobs are removed, an incremental read would purge unchanged ones. The single-job mode already delivers a partial set, so this is probably safe, but it has to be confirmed before anyone schedules such reads.

Tests against a small table should pin down the four-job example, including D and the mark of 2024-03-02 09:15. They should also confirm that passing that mark back returns B again, that DateTime.MinValue returns every job, and that a table with no stamps reports the supplied moment. One more should stop enumerating early and find ChangesReadUpTo still null. For the older modes it is enough to check that GetSqlString yields the same text with and without an id and that the property stays null.

@@ -1,14 +1,18 @@
 /*
  * Reads job records from the actrec table through Dapper and hands each one to the base class as a
- * JSON token built from the Job model. GetSage100Objects asks GetSqlString for the query. That
- * query appends a WHERE _idnum filter to SqlString only when Idnum holds a non-blank value, and
- * the value is bound as a parameter rather than written into the text. The second constructor
- * supplies that value to read a single job; with the first, every job is read.
+ * JSON token built from the Job model. The constructor decides what is read: every job, a single
+ * job, or the jobs inserted or updated since a given moment. For the first two, GetSage100Objects
+ * asks GetSqlString for the query, which appends a WHERE _idnum filter to SqlString only when
+ * Idnum holds a non-blank value. For the third it runs ChangedSinceSqlString and, once every row
+ * has been handed over, sets ChangesReadUpTo to the moment the next such read can start from.
+ * Filter values are bound as parameters rather than written into the text.
  */
 using GnetLogger;
 using PriviNia.Core;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using Velrilin.Attachments.Sage100.ConfigModels;
 using Dapper;
 using Velrilin.Attachments.Sage100.CacheWriters.Models.AR;
@@ -20,14 +24,26 @@
     {
 
         /// <summary>
-        /// Source of the database connection that GetSage100Objects opens; both constructors set
+        /// Source of the database connection that GetSage100Objects opens; every constructor sets
         /// it.
         /// </summary>
         private readonly Sage100SystemConfig _systemConfig;
 
         /// <summary>
+        /// Earliest moment the SQL Server datetime type can hold. An earlier parameter value would
+        /// make the query fail.
+        /// </summary>
+        private static readonly DateTime EarliestSqlDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Inclusive lower bound of a changed-jobs read; null for a full or single-job read.
+        /// </summary>
+        private readonly DateTime? _changedSince;
+
+        /// <summary>
         /// Does not assign Idnum. When Idnum is null, empty or whitespace, GetSqlString adds no
-        /// filter and every job row is read.
+        /// filter and every job row is read. ChangesReadUpTo stays null; to start a series of
+        /// changed-jobs reads, pass DateTime.MinValue to the constructor that takes a moment.
         /// </summary>
         public JobDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger) : base(config, systemConfig, organizationContext, logger)
         {
@@ -44,35 +60,92 @@
             Idnum = idnum;
         }
 
+        /// <summary>
+        /// Narrows the read to the jobs inserted or updated at or after changedSince, plus the jobs
+        /// that carry neither date, since nothing shows those to be unchanged. Idnum is ignored.
+        /// Deleted jobs leave no row behind, so this read cannot report them.
+        /// </summary>
+        /// <param name="changedSince">
+        /// Compared as it stands with the dates in actrec, without any time zone conversion. A
+        /// value too early for SQL Server, such as DateTime.MinValue, is raised to the earliest one
+        /// it accepts, which makes the read return every job.
+        /// </param>
+        public JobDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, DateTime changedSince) : base(config, systemConfig, organizationContext, logger)
+        {
+            _systemConfig = systemConfig;
+            _changedSince = changedSince < EarliestSqlDate ? EarliestSqlDate : changedSince;
+        }
+
         public override string DataObjectCacheEndpoint => "sage100/ar/1/jobs";
 
         protected override IEnumerable<string> UniqueProperties => new[]
         {
             "_idnum"
         };
+
+        /// <summary>
+        /// The moment to pass as changedSince to the next changed-jobs read. It is set only when
+        /// such a read has been enumerated to its end, so an abandoned read never moves it forward.
+        /// Jobs stamped with exactly this moment are returned again by the next read. Null before
+        /// that, and always null for a full or single-job read.
+        /// </summary>
+        public DateTime? ChangesReadUpTo { get; private set; }
 
         /// <summary>
         /// Runs lazily: no connection opens until the caller first enumerates. Dapper's Query
         /// buffers by default, so all matching rows are loaded before the first token is yielded.
         /// The connection stays open until enumeration finishes or the enumerator is disposed.
+        /// A changed-jobs read first runs one more query, for the value of ChangesReadUpTo.
         /// </summary>
         protected override IEnumerable<JToken> GetSage100Objects()
         {
             using (var conn = _systemConfig.GetOpenConnection())
             {
-                // The anonymous member must be named idnum to bind the @idnum placeholder that
-                // GetSqlString writes. It is still passed when no filter is added.
-                var jobs = conn.Query<Job>(GetSqlString(Idnum), new { idnum = Idnum });
+                // The mark is taken before the rows: a job saved between the two queries is then
+                // stamped after the mark and falls into the next read instead of being missed.
+                // Without any stamped row the old lower bound remains the right starting point.
+                var changeMark = _changedSince.HasValue
+                    ? conn.ExecuteScalar<DateTime?>(ChangeMarkSqlString) ?? _changedSince
+                    : null;
+
+                // The anonymous members must be named changedSince and idnum to bind the
+                // placeholders in the two queries. idnum is still passed when no filter is added.
+                var jobs = _changedSince.HasValue
+                    ? conn.Query<Job>(ChangedSinceSqlString, new { changedSince = _changedSince.Value })
+                    : conn.Query<Job>(GetSqlString(Idnum), new { idnum = Idnum });
                 foreach (var job in jobs)
                 {
                     // Each row becomes its own token, in the order the query returns the rows.
                     yield return JToken.FromObject(job);
                 }
+
+                // Reached only when the caller has taken every row.
+                ChangesReadUpTo = changeMark;
             }
         }
 
         public static string GetSqlString(string idnum = "") => SqlString + @" 
                 " + (string.IsNullOrWhiteSpace(idnum) ? string.Empty : $"WHERE _idnum = @{nameof(idnum)}");
+
+        /// <summary>
+        /// Selects the jobs inserted or updated at or after @changedSince. Both dates are tested
+        /// because either may be empty; a row with neither is always selected.
+        /// </summary>
+        public static string ChangedSinceSqlString => SqlString + @"
+                WHERE [insdte] >= @changedSince
+                   OR [upddte] >= @changedSince
+                   OR ([insdte] IS NULL AND [upddte] IS NULL)";
+
+        /// <summary>
+        /// Selects the latest insert or update date of any job, or NULL when no job has one. The
+        /// CASE picks the later date of each row, or the only one present.
+        /// </summary>
+        public static string ChangeMarkSqlString =>
+              @"SELECT MAX(CASE WHEN [upddte] >= [insdte] OR [insdte] IS NULL
+                                THEN [upddte]
+                                ELSE [insdte]
+                           END)
+                  FROM [actrec] WITH (NOLOCK)";
 
         /// <summary>
         /// Each alias is the name Dapper uses to find the matching Job property for that actrec
